Building a widget with a package installs its npm dependencies only when node_modules is missing. Once a dependency is added or bumped in package.json, or a new package-lock.json arrives, the build keeps using the old packages and can fail on a missing module until someone installs by hand. The build should install again when either file has changed since the last install, and skip the install otherwise.

The only question NpmBuildAsync asks about the installed packages before building is whether node_modules exists. That is right for the first build, but the folder stays once it is there, so whatever package.json later declares is never fetched. The npm run build step then works against stale packages, and the author sees a bundler error about a module that is plainly declared. The cause is that presence is taken as proof of being current.

Running npm install before every build would cure it, but it slows each build and may need the network for nothing. Comparing the contents of package.json with the installed packages would mean reimplementing part of npm. File times are enough: if package.json or package-lock.json is newer than the last install, install again. The price is that editing only a script in package.json also triggers one install, which is harmless, and the build after that skips it.

What to compare against needs some care. The time of node_modules alone is a weak record, because npm may leave the folder untouched when nothing was missing, which would repeat the install on every build, and a failed install may touch it, which would hide that packages are still outdated. So I write a small stamp file inside node_modules only after npm install returns 0. An existing folder without a stamp, for example one installed by hand, falls back to the folder's own time, so such a widget is not forced through an install merely for lacking the stamp. In that case a failed reinstall can still bump the folder's time and be missed next time; I accept that, since it ends with the first successful install.

Take node_modules last changed at 09:00 with no stamp, and package.json saved at 10:00. Today Directory.Exists is true, so the install is skipped and npm run build starts at once. With the change 10:00 is later than 09:00, npm install runs first, and on success the stamp gets, say, 10:05; the next build finds 10:00 no later than 10:05 and goes straight to the build. If that install returns 1 instead, the method returns 1 as it does now and no stamp is written. A widget without package-lock.json needs no special case, since the write time of a missing file reads as the year 1601 and is never newer.

npm install may write package-lock.json itself, so the stamp has to come after it finishes. A package without dependencies may end up with no node_modules at all; then there is nowhere to put the stamp, and the install runs each time, as it does today. Tests should set the file times explicitly and pin down four cases: no folder installs, a newer package.json installs, a newer lock file installs, and older files skip the install. One more should check that a failed reinstall leaves an old stamp as it was, so the following build tries again.

@@ -98,19 +98,47 @@
 			return 1;
 		}
 
-		// First build installs what the widget declares, run from the widget's own folder.
-		if (!Directory.Exists(Path.Combine(widget.Folder, "node_modules")))
-		{
-			// Install runs only when node_modules is absent; a non-zero install exit code becomes
-			// the build's result.
+		// First build installs what the widget declares, run from the widget's own folder; a later
+		// one installs again once the declarations changed.
+		string modules = Path.Combine(widget.Folder, "node_modules");
+		string stamp = Path.Combine(modules, ".widget-install");
+		if (NeedsInstall(widget.Folder, modules, stamp))
+		{
+			// A non-zero install exit code becomes the build's result.
 			int installed = await ProcessRunner.RunAsync(npm, ["install"], widget.Folder, output, cancellationToken);
 			if (installed != 0)
 			{
 				return installed;
 			}
+
+			// Written only after a good install, so a failed one is tried again. A package without
+			// dependencies may get no node_modules at all.
+			if (Directory.Exists(modules))
+			{
+				File.WriteAllText(stamp, DateTime.UtcNow.ToString("O"));
+			}
 		}
 
 		return await ProcessRunner.RunAsync(npm, ["run", "build"], widget.Folder, output, cancellationToken);
+	}
+
+	/// <summary>Whether npm has to install first: nothing is installed yet, or package.json or its lock
+	/// file changed since the last install.</summary>
+	private static bool NeedsInstall(string folder, string modules, string stamp)
+	{
+		if (!Directory.Exists(modules))
+		{
+			return true;
+		}
+
+		// Packages installed by hand have no stamp; the folder's own time stands in for it.
+		DateTime installed = File.Exists(stamp)
+			? File.GetLastWriteTimeUtc(stamp)
+			: Directory.GetLastWriteTimeUtc(modules);
+
+		// A missing file reads as the year 1601, so a widget without a lock file needs no test.
+		return File.GetLastWriteTimeUtc(Path.Combine(folder, "package.json")) > installed
+			|| File.GetLastWriteTimeUtc(Path.Combine(folder, "package-lock.json")) > installed;
 	}
 
 	/// <summary>Builds the widget when it has a package, then serves what is to be served until the run is
